When the gym activity tile shows an old or empty summary, nothing in the tile tells us why. A refresh dropped because the tile is inactive, a session fetch that returns null and a refresh that throws partway all pass without a trace from the tile itself. We want diagnostic output that says what set off each refresh, whether it ran or was dropped, how many sessions came back and how long the fetch took, and where a failure happened. It should carry no member session details, and the tile's behaviour must stay exactly as it is.

The tile has two ways into a refresh, the initial load and a RefreshTileEvent, and both end in RefreshActivityDataAsync. That method either hands RefreshActivityData to ExecuteBackgroundWorkAsync or, when IsActive is false, returns a completed task. From outside, the two results look alike: a task that finishes without complaint. Someone looking at a stale summary cannot tell whether the refresh was ever attempted.

The work method has a second quiet branch. If GetAllSessionsDuringHistoryWeekRange gives null, Summary keeps its old value and the title is still set. The tile then shows a fresh month name above an unchanged summary, which is an easy state to misread as a calculation bug. On a first refresh, Summary has simply never been set. The existing comment documents this behaviour, but nothing reports it at run time.

The third gap is failure. The load path passes the task to FireAndForgetStatusHelper without awaiting it, so an exception goes to whatever that helper and ExecuteBackgroundWorkAsync do with it. They probably handle or report it in some general way, but even then the tile never says which of its three steps broke: fetching, summarising or building the title. Those point at quite different culprits, so I want the step in the message.

For the output channel I use System.Diagnostics.Trace. The base services may well offer a logger, but I would be guessing at its name and shape, and adding a constructor parameter would touch how the view model is built. Trace needs neither, and it has information, warning and error levels that match the cases here. Its calls are compiled in only where the TRACE symbol is defined. .NET projects normally define it for release as well as debug, though that is worth confirming for the app's build settings.

To say what set off a refresh, RefreshActivityDataAsync takes a short trigger text. The load path passes "load". The event path needs a handler without parameters, so I give it a small named method that passes the name of RefreshTileEvent. I prefer that to a lambda in the subscription, because the handler stays an ordinary method group on the same instance with the same signature, and nothing about how SubscribeToEvent holds it or picks an overload should shift. ExecuteBackgroundWorkAsync still receives RefreshActivityData itself, for the same reason. The price is that the trigger appears on the request line and not on the result line, which I accept.

Take a RefreshTileEvent that arrives while IsActive is false. Today the conditional yields Task.CompletedTask and nothing else happens. With the new lines it yields the same completed task, and the trace reads "[GymActivityTile] Refresh from RefreshTileEvent dropped: the tile is inactive." With IsActive true, a "requested" line comes first and then the background work starts as it does now. I word it as requested and not started, since when the work really begins is up to ExecuteBackgroundWorkAsync.

Now take an active tile whose fetch returns 12 sessions after 340 ms. Today Summary is set and the title follows, silently. Afterwards the same two assignments happen in the same order, with "Summary updated from 12 fetched sessions, fetch took 340 ms." between them. The word fetched matters: the service returns a history week range while the helper calculates the current month, so 12 need not equal the figure on the tile. If the fetch gives null instead, a warning says the summary is left unchanged, and the title is still updated.

The failure case needs care so that it only observes. The catch writes an error with the step, the elapsed time and the exception, and then uses a bare throw, so the same exception goes on to the background helper with its stack trace kept. Swallowing it would make a failed refresh look successful to the code above. A cancelled fetch, if the service ever signals one by throwing, would also be written as an error. I leave it so, because the exception type is in the text and I have no evidence that cancellation occurs here.

I keep the content of the messages narrow. They carry the session count, timings, the trigger and the two feature flags, and never a session or the calculated summary. The flags are worth one line at construction because they are read once and stay fixed for the instance, so a section hidden by a switch can be told apart from missing data. The exception text is the one part I do not control, and it is needed to make a failure useful.

The constructor signature and public members do not change, so the dashboard tile registration and the developer home tiles test page, which keeps an array of these view models, compile as before. On that page several instances can write under the same prefix and their lines may interleave. I do not add an instance number, since the prefix is there to separate this tile's output from everything else, and that test page is the unusual case.

A test can attach a trace listener and pin down four things: an inactive tile writes the dropped line and never calls the session service; a list of sessions yields its count and a new Summary; a null result yields a warning, an untouched Summary and an updated PageTitle; and a throwing service yields an error naming "fetching sessions" while the same exception still reaches the caller of the work. Elapsed times should be matched loosely, never by value.

@@ -4,7 +4,9 @@
  * RefreshTileEvent arrives. Both paths go through the same method, which does the work only while
  * the tile is active. Tapping the tile opens the sessions page on its history tab.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Prism.Navigation;
 using QuaveRa.App.Member.Shared.AppModels.GymSessions;
@@ -24,6 +26,9 @@
     [ResourceClass(Category = "GymActivityTileText")]
     public class GymActivityTileViewModel : TileViewModelBase
     {
+        // Starts every trace line of this tile, so that its output can be filtered.
+        private const string TracePrefix = "[GymActivityTile]";
+
         private readonly IWorkoutSessionService _workoutSessionService;
         private readonly ISessionSummaryHelper _sessionSummaryHelper;
         private readonly IDateFormatter _dateFormatter;
@@ -54,16 +59,20 @@
             IsGymActivitiesVisible = FeatureSwitchProvider.Bookings.ShowSummaryOnActivityTile;
             IsTrainingWorkoutsVisible = FeatureSwitchProvider.Training.ShowSummaryOnActivityTile;
 
+            // Tells a section hidden by a feature switch apart from missing data.
+            Trace.TraceInformation(
+                $"{TracePrefix} Created with gym activities visible: {IsGymActivitiesVisible}, training workouts visible: {IsTrainingWorkoutsVisible}.");
+
             // Events reuse the load path, so the IsActive check also applies to event-driven
             // refreshes.
-            SubscribeToEvent<RefreshTileEvent>(RefreshActivityDataAsync);
+            SubscribeToEvent<RefreshTileEvent>(OnRefreshTileEventAsync);
         }
 
         protected override Task OnLoadDataAsync()
         {
             // The refresh is not awaited, so loading finishes at once and the refresh continues in
             // the background.
-            FireAndForgetStatusHelper.Run(RefreshActivityDataAsync());
+            FireAndForgetStatusHelper.Run(RefreshActivityDataAsync("load"));
 
             return Task.CompletedTask;
         }
@@ -76,28 +85,60 @@
             });
         }
 
-        private Task RefreshActivityDataAsync()
+        private Task OnRefreshTileEventAsync()
+        {
+            return RefreshActivityDataAsync(nameof(RefreshTileEvent));
+        }
+
+        private Task RefreshActivityDataAsync(string trigger)
         {
             // While the tile is inactive, a completed task is returned, so refresh requests
             // arriving then are dropped rather than queued.
-            return IsActive ? ExecuteBackgroundWorkAsync(RefreshActivityData) : Task.CompletedTask;
+            if (!IsActive)
+            {
+                Trace.TraceInformation($"{TracePrefix} Refresh from {trigger} dropped: the tile is inactive.");
+                return Task.CompletedTask;
+            }
+
+            Trace.TraceInformation($"{TracePrefix} Refresh from {trigger} requested.");
+            return ExecuteBackgroundWorkAsync(RefreshActivityData);
         }
 
         private async Task RefreshActivityData()
         {
-            IList<Session> sessions = await _workoutSessionService.GetAllSessionsDuringHistoryWeekRange();
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            string step = "fetching sessions";
 
-            // A null result keeps the previous Summary, but the title below is still updated.
-            if (sessions != null)
+            try
             {
-                Summary = _sessionSummaryHelper.CalculateCurrentMonthSessionSummaries(sessions);
+                IList<Session> sessions = await _workoutSessionService.GetAllSessionsDuringHistoryWeekRange();
+                long fetchTime = stopwatch.ElapsedMilliseconds;
+
+                // A null result keeps the previous Summary, but the title below is still updated.
+                if (sessions != null)
+                {
+                    step = "calculating the summary";
+                    Summary = _sessionSummaryHelper.CalculateCurrentMonthSessionSummaries(sessions);
+                    Trace.TraceInformation($"{TracePrefix} Summary updated from {sessions.Count} fetched sessions, fetch took {fetchTime} ms.");
+                }
+                else
+                {
+                    Trace.TraceWarning($"{TracePrefix} Session fetch returned null after {fetchTime} ms, summary left unchanged.");
+                }
+
+                // Today's month and year are formatted with the "LongMonthB" key, then passed as the
+                // argument to the translated title.
+                step = "updating the title";
+                string month = _dateFormatter.FormatFromKey("LongMonthB", _nodaDateProvider.Today.MonthAndYearOfDate());
+
+                PageTitle = TranslationService.GetTranslation("Title", "GymActivityTileText", month);
             }
-
-            // Today's month and year are formatted with the "LongMonthB" key, then passed as the
-            // argument to the translated title.
-            string month = _dateFormatter.FormatFromKey("LongMonthB", _nodaDateProvider.Today.MonthAndYearOfDate());
-
-            PageTitle = TranslationService.GetTranslation("Title", "GymActivityTileText", month);
+            catch (Exception ex)
+            {
+                // Only recorded here; the failure still reaches the background work handling.
+                Trace.TraceError($"{TracePrefix} Refresh failed while {step}, after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
         }
     }
 }
